The night breath effect fails silently. When the scene has no PowderCloud, no rider ever breathes and the Console gives no hint why. A rider whose head bone can't be used, or who has no Rigidbody, gets a fallback breath that looks slightly wrong, again without a word.

Please make these cases visible in the Console: a lasting missing cloud, its later arrival, and each rider on a fallback, with the reason. Messages must not repeat every scan, and the breaths themselves must stay as they are.

The scan block runs when Time.frameCount reaches scan and then sets the next one 60 frames ahead. If cloud is null it calls FindAnyObjectByType, and whatever comes back is accepted without comment. After the scan, LateUpdate returns whenever cloud is null. So a scene without a PowderCloud and a scene where the breath is merely hard to see look the same from outside. The component is attached from code with root.AddComponent<NightBreath>(), so nobody assigns a cloud by hand at that point and nothing else there would reveal the gap.

The riders have a quieter version of the same problem. The comment under the foreach says the head bone is used where the avatar is humanoid, else a point above the rider, and head simply ends up null in the second case. That value goes into the riders tuple and the reason is lost. Three different causes lead there: no Animator, an Animator that is not humanoid, or a humanoid one that returns no head transform. Each needs a different repair, so the message should say which it is. A missing Rigidbody deserves its own message, because the puff is probably meant to take some of the rider's velocity from it.

I want to report from the scan and not from the early return. The return is reached every frame while the cloud is absent, so a warning there would flood the Console. Even in the scan, warning on the first miss would be too eager: a cloud created a few frames after this component is a harmless ordering matter, and the next scan picks it up. I therefore count consecutive misses and warn only when the count equals two. Using equality and not a lower bound gives one warning per absence. Finding a cloud resets the count, so one that is destroyed later can be reported afresh, and the arrival message appears only if a warning came first.

Take a scene with no cloud where the first scan falls on frame 10. Today the scans at 10, 70 and 130 all find nothing and the Console stays empty. With the new code, frame 10 raises misses to 1 silently, frame 70 raises it to 2 and warns, and frame 130 raises it to 3 without a word. If a cloud exists by frame 190, that scan logs that it was found after 3 empty scans and misses returns to 0. For a rider named Rider_02 whose Animator is called Body and is not humanoid, today head is stored as null and that is all; now one line names both objects and says that the breath comes from a point above the rider.

The rider report sits next to riders.Add, which runs only for riders not yet tracked, so each rider is described once without any extra bookkeeping. I use plain Debug.Log there, since the fallback is intended behaviour, and keep LogWarning for the missing cloud, where nothing can be drawn. Passing the component, cloud or rider as context lets a click in the Console select the object. The Rigidbody check describes the moment of discovery only; one added later would not be announced.

A test should pin down that one empty scan logs nothing, that a second gives exactly one warning, that further empty scans add none, and that a cloud found after a single miss is silent. It should also cover the rider causes separately, and check that a rider with a usable head and a Rigidbody produces no message. The tuple passed to riders.Add keeps its values, so first breath times do not move.

@@ -17,12 +17,49 @@
             new List<(RiderController, Transform, float)>();
         PowderCloud cloud;
         int scan, n;
+        // Scans in a row that ended without a PowderCloud.
+        int misses;
+        // A cloud created a few frames late is normal, so the first miss goes unreported.
+        const int MissesBeforeWarning = 2;
+
+        /// Warns once per absence when there is no cloud to puff into, and says when one turns up.
+        void ReportCloud()
+        {
+            if (cloud == null)
+            {
+                if (++misses == MissesBeforeWarning)
+                    Debug.LogWarning($"NightBreath: no PowderCloud after {misses} scans; "
+                                     + "no rider breathes until one appears.", this);
+                return;
+            }
+            if (misses >= MissesBeforeWarning)
+                Debug.Log($"NightBreath: found PowderCloud '{cloud.name}' after {misses} empty scans.", cloud);
+            misses = 0;
+        }
+
+        /// Says why a newly tracked rider's breath has to use a fallback.
+        void ReportRider(RiderController r, Animator anim, Transform head)
+        {
+            if (head == null)
+            {
+                var why = anim == null ? "no Animator"
+                    : !anim.isHuman ? $"Animator '{anim.name}' is not humanoid"
+                    : $"Animator '{anim.name}' has no head bone";
+                Debug.Log($"NightBreath: rider '{r.name}': {why}; "
+                          + "breath comes from a point above the rider.", r);
+            }
+            if (r.GetComponent<Rigidbody>() == null)
+                Debug.Log($"NightBreath: rider '{r.name}': no Rigidbody; "
+                          + "breath is not carried along with the rider.", r);
+        }
+
         void LateUpdate()
         {
             if (Time.frameCount >= scan)
             {
                 scan = Time.frameCount + 60;
                 if (cloud == null) cloud = FindAnyObjectByType<PowderCloud>();
+                ReportCloud();
                 foreach (var r in FindObjectsByType<RiderController>(FindObjectsInactive.Exclude))
                     // The head bone where the avatar is humanoid, else a point above the rider.
                     if (!riders.Exists(x => x.Item1 == r))
@@ -33,6 +70,7 @@
                         // The first breath comes 1.0s after discovery plus 0.7s per rider already
                         // tracked; the third rider found (Count 2) first breathes 2.4s later.
                         riders.Add((r, head, Time.time + 1.0f + 0.7f * riders.Count));
+                        ReportRider(r, anim, head);
                     }
             }
             if (cloud == null) return;
